The two FillDictionaries helpers are harder to read than their work warrants: one creates a dictionary it immediately throws away and passes values through redundant locals, the other nests conditions needlessly. Simplify both so the material comparison is easy to follow, with identical results.

The first FillDictionaries assigns wsMaterials a new dictionary, then later creates a second one in the local dictionary and assigns that to wsMaterials instead. Nothing touches the first dictionary in between, so it is pure waste, and a reader has to check which of the two reaches converter.FillMaterials. The locals materialCategory and materialConversionTable are similar: each holds a value only until it is copied into another variable on the next line. In the other helper, the replacement for a changed user material sits under two nested ifs with no else and nothing between them, so they really express one condition.

I keep the first wsMaterials assignment and assign the container and the conversion table directly. I leave materialContainer as a local typed IContainer<IMaterial>, rather than chaining ToList onto GetContainer, so the call still binds against the same static type. It also keeps the container lookup ahead of the construction of the table and the converter. In the comparison, I join the two checks with &&, which still tests IsUserMaterial first and calls Equals only when that is true.

The tempting further step is to move the currentMaterials[entry.Key] lookup into the combined condition. I avoid it because the indexer throws KeyNotFoundException for a missing key, and today that happens for non-user materials too. Moving the lookup behind the user check would silently hide that failure, so currentData stays where it is.

Take a known key 7 whose entry is a user material with changed data: both forms create a new material, give it material.Id and store it in otherMaterials under 7. If the data is equal, or the entry is not a user material, both forms add nothing to otherMaterials. Tests should pin those three outcomes, plus the exception for a known non-user key that is absent from currentMaterials. For the first helper, it is enough to check that the returned wsMaterials is the dictionary that FillMaterials filled.

@@ -35,13 +35,9 @@
         private static void FillDictionaries(IContainerStorage storage, CodeType codeType, out Dictionary<int, MaterialData> wsMaterials, out WsSMMaterialCSSConverter converter, out IMaterialContainerConversionTable conversionTable)
         {
             wsMaterials = new Dictionary<int, MaterialData>();
-            var materialCategory = storage.GetContainer<IMaterial>();
-            IContainer<IMaterial> materialContainer = materialCategory;
-            var materialConversionTable = new MaterialContainerConversionTable();
-            conversionTable = materialConversionTable;
+            IContainer<IMaterial> materialContainer = storage.GetContainer<IMaterial>();
+            conversionTable = new MaterialContainerConversionTable();
             converter = new WsSMMaterialCSSConverter();
-            var dictionary = new Dictionary<int, MaterialData>();
-            wsMaterials = dictionary;
             converter.FillMaterials(codeType, wsMaterials, conversionTable, materialContainer.ToList());
         }
 
@@ -70,16 +66,13 @@
                 {
                     var currentData = currentMaterials[entry.Key];
 
-                    if (MaterialContainerConversionTable.IsUserMaterial(entry.Value.Id))
+                    if (MaterialContainerConversionTable.IsUserMaterial(entry.Value.Id) && !entry.Value.Equals(currentData))
                     {
-                        if (!entry.Value.Equals(currentData))
-                        {
-                            var newMaterial = WsSMMaterialCSSConverter.CreateMaterial(entry.Value);
-                            // The new material carries the existing material's Id, so it can
-                            // replace that material rather than sit beside it.
-                            newMaterial.Id = material.Id;
-                            otherMaterials.Add(entry.Key, newMaterial);
-                        }
+                        var newMaterial = WsSMMaterialCSSConverter.CreateMaterial(entry.Value);
+                        // The new material carries the existing material's Id, so it can
+                        // replace that material rather than sit beside it.
+                        newMaterial.Id = material.Id;
+                        otherMaterials.Add(entry.Key, newMaterial);
                     }
                 }
             }
